When a Fade cover fades to fully clear, the Image or CanvasGroup still catches pointer input, so buttons under an invisible cover cannot be clicked. Add an opt-in setting so the cover stops blocking input once it is fully clear and blocks it again when it starts fading back to opaque. The default should behave exactly as it does now.

Each fade coroutine only eases an alpha value. FadeIn takes blackScreen's alpha to 0 and FadeOutCanvas takes canvasGroup.alpha to 0, and both then snap to exactly 0 and clear isFading. Neither touches raycasting. The Image keeps whatever raycastTarget it had and the CanvasGroup keeps its blocksRaycasts. A cover used as a full-screen fade is usually a raycast target, so after it clears it still sits on top and swallows every click meant for the UI below. Splash and menu screens probably use it exactly that way, fading the cover in over the level and then expecting the menu beneath to be usable.

One obvious alternative is to deactivate the GameObject when it reaches clear, since the float FadeScreen overloads already reactivate it. But the message handler does not reactivate the object, and Unity cannot start a coroutine on an inactive one. A FadeScreenMessage sent after that would then fail. Some callers also run these coroutines directly through their own StartCoroutine and expect the component to stay enabled. Switching only the raycast behaviour avoids both problems. I will add a public bool, releaseInputWhenClear, that defaults to false, so existing scenes and callers see no difference.

The switch belongs in two places in each pair of coroutines. When a fade reaches clear, FadeIn sets blackScreen.raycastTarget and FadeOutCanvas sets canvasGroup.blocksRaycasts to false, right after the final alpha snap. When a fade heads toward opaque, FadeOut and FadeInCanvas set the same property back to true right after isFading is set and before the loop. That way a half-drawn cover already blocks input. I put it after the isFading guard so that a request that exits early changes nothing. Raycasting is never restored at the end of a fade toward opaque, because it was already restored at the start.

Take an Image cover with raycastTarget true and alpha 1. Calling FadeIn(.6f) today ends with alpha 0 and raycastTarget still true, so the cover keeps eating clicks. With the option on, it ends with alpha 0 and raycastTarget false. A following FadeOut(1f) sets raycastTarget back to true on its first step while alpha is still 0, then eases up to 1. A canvas-group cover behaves the same way through blocksRaycasts. When a message interrupts a fade, StopAllCoroutines prevents the end-of-fade release. Raycasting then stays as it was, which is on for any cover that is not clear, and the next fade sets it correctly. I leave interactable alone because it concerns the group's own controls, not what lies beneath.

A test should check four things with the option on. After FadeIn completes, raycastTarget is false. After one step of FadeOut, it is true. The canvas pair should show the same pattern on blocksRaycasts. With the option off, none of these properties change from what the inspector set.

@@ -21,6 +21,10 @@
   public bool isUsingCanvasGroup;
   public float fadeDuration = 1;
   public bool doRegisterForMessages = true;
+  // When set, the cover stops catching pointer input once it is fully clear, and catches it again
+  // as soon as it starts fading back towards opaque. Otherwise a clear Image or CanvasGroup still
+  // swallows clicks meant for the UI beneath it.
+  public bool releaseInputWhenClear;
 
   public bool isFading {get; private set;}
 
@@ -76,6 +80,8 @@
     // The last eased value used a t below 1, so alpha is snapped to the exact target after one
     // extra frame.
     blackScreen.color = new Color(startColor.r, startColor.g, startColor.b, 0);
+    if (releaseInputWhenClear)
+      blackScreen.raycastTarget = false;
     isFading = false;
   }
 
@@ -90,6 +96,10 @@
     
     isFading = true;
 
+    // Catch input again before the cover shows, so nothing under a partly opaque cover is clicked.
+    if (releaseInputWhenClear)
+      blackScreen.raycastTarget = true;
+
     duration = duration > 0 ? duration : fadeDuration;
 
     float t = 0;
@@ -134,6 +144,8 @@
     yield return null;
 
     canvasGroup.alpha = 0;
+    if (releaseInputWhenClear)
+      canvasGroup.blocksRaycasts = false;
     isFading = false;
   }
 
@@ -146,6 +158,10 @@
       yield break;
     
     isFading = true;
+
+    // Catch input again before the group shows, so nothing under a partly opaque group is clicked.
+    if (releaseInputWhenClear)
+      canvasGroup.blocksRaycasts = true;
     
     duration = duration > 0 ? duration : fadeDuration;
 
